Touch movement treats every drag the same. Only the drag's direction counts: a tiny nudge makes the player sprint at full speed just like a long drag. There is no way to jog or to line up slowly near an opponent. Accidental jitter of a resting finger starts a full-speed run and can snap the facing. A zero-length drag even leaves the player with no facing at all.

The drag's length should set the running speed, from a modest pace up to full speed. Very small drags should be ignored as if there were no input. The thresholds should be tunable per prefab.

Today `OnDirectionReceived` builds `new Vector3(_Direction.x, 0f, _Direction.y).normalized` and sets `m_HasInput` to true. The magnitude of the incoming `Vector2` is therefore thrown away. `Update` then sets `DesiredSpeed` to the full `MaxSpeed` whenever `m_HasInput` or auto-run is on, and to 0 otherwise. Speed is binary: stopped or flat out. The only information the controller gives beyond direction, how far the finger moved, never reaches the physics.

That has two visible consequences. First, there is no analog control. A player who wants to hover near the ball carrier or shuffle into a lane has to tap on and off. Second, noise becomes motion. A drag of length 0.05 along x is normalized to (1, 0, 0), so the player turns to face +x and runs at `MaxSpeed`. Worse, a drag of exactly (0, 0) normalizes to the zero vector. That zero vector is written into `DesiredDirection`, and `m_HasInput` is still set. The body is asked to run at full speed toward no direction, and the reversal check's dot product against `Direction` is 0, so it does not even trip.

I want the drag length mapped to a speed ratio. Three public, inspector-tunable fields drive it, in the Unity style the class already uses with `m_PhysicBody`. `m_InputDeadZone` is the length at or below which the drag counts as no input. `m_FullSpeedInputLength` is the length from which the player runs at full speed. `m_MinSpeedRatio` is the share of `MaxSpeed` given by a drag just past the dead zone, so the slowest deliberate move is a jog and not a near-standstill crawl. Between the two lengths the ratio is a linear interpolation, clamped to [0, 1] before lerping between `m_MinSpeedRatio` and 1. The result is stored in a private `m_InputStrength` and read by `Update`.

I keep the ratio separate from `MaxSpeed` instead of writing a speed directly in the input handler. `Update` picks `MaxSpeed` from the with-ball or without-ball values every frame. Storing a ratio means that picking up or losing the ball mid-drag rescales the speed correctly without any extra bookkeeping. `Update` becomes `DesiredSpeed = MaxSpeed * ratio`. The ratio is `m_InputStrength` with input, 1 without input when `SROptions.Current.AutoRun` is on, and 0 otherwise. The auto-run behaviour without input is exactly what it is today.

One behaviour does change under auto-run: a light drag now moves the player slower than full speed, where today any input under auto-run meant `MaxSpeed`. I think that is the right reading of auto-run, which is about keeping running when the finger lifts, not about overriding the finger. I note it as the one difference a player with that option on will feel.

Inside the dead zone I route to `OnNoInput()` and return before touching `DesiredDirection`. Jitter then neither turns nor moves the player, and the zero-length case disappears entirely. Because the check is `_Length <= m_InputDeadZone`, a length of 0 is caught even if someone sets the dead zone to 0. The normalization can then safely divide by `_Length`, which I already have, instead of calling `.normalized`. The reversal tilt stays as it is and now always works on a unit vector.

`OnNoInput` and `Reset` both clear `m_InputStrength` alongside `m_HasInput`. A stale strength then never leaks into the next frame after a kickoff or a lifted finger. With `m_HasInput` false the strength is not read anyway, but resetting both together keeps the two fields coherent if the gating in `Update` ever changes.

For the division I guard the range with `Mathf.Max(m_FullSpeedInputLength - m_InputDeadZone, Mathf.Epsilon)`. A designer might set both lengths equal or invert them. An `OnValidate` also clamps the dead zone to be non-negative and keeps the full-speed length at least 0.01 above it, so the inspector cannot hold a nonsensical pair. `OnValidate` only runs in the editor, so the runtime guard is still needed for values set from code.

I have to be careful about the scale of the drag vector. The controller probably reports something like a normalized stick value, and the defaults (dead zone 0.1, full speed at 1, minimum ratio 0.3) assume that. If it reports larger units, every real drag lands beyond `m_FullSpeedInputLength` and the ratio clamps to 1. The behaviour then degrades to today's full-speed movement plus the dead zone, which is harmless. It only means the fields need tuning on the prefab.

Worked through with the defaults, a drag of (0.55, 0) today gives direction (1, 0, 0) and `DesiredSpeed` equal to `MaxSpeed`. With the new lines the length 0.55 gives t = (0.55 − 0.1) / 0.9 = 0.5, a strength of lerp(0.3, 1, 0.5) = 0.65, and `DesiredSpeed` of 0.65 × `MaxSpeed`. Carrying the ball, that is 0.65 × `m_MaxSpeedWithBall`. A drag of (0.05, 0) today means full speed toward +x. With the new lines it is no input: speed 0, or `MaxSpeed` along the unchanged facing with auto-run. A drag of (0, 2) gives direction (0, 0, 1) and strength 1, the same as today.

The class summary and the comments on `Update` and `OnDirectionReceived` describe speed as direction-only and need to mention the drag length and the dead zone. Nothing public that callers use changes. `Initialize`, `Reset`, `TackleOpponent`, the `OnTackleOpponent` event and the `m_PhysicBody` field keep their signatures. A test should pin down three things. First, lengths at or below the dead zone, including zero, leave `DesiredDirection` untouched and clear the input. Second, the midpoint case yields 0.65 of `MaxSpeed`. Third, lengths beyond the full-speed length clamp to exactly `MaxSpeed`, with and without the ball.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the player's Controller input into the PhysicBody's desired direction and speed, with the
-/// movement values of its CharacterData (the with-ball ones while holding the ball).
+/// movement values of its CharacterData (the with-ball ones while holding the ball). The drag length
+/// sets the share of the max speed; a drag inside the dead zone counts as no input.
 /// </summary>
 [RequireComponent(typeof(PhysicBody))]
 public class MoveSystem : MonoBehaviour
@@ -15,11 +16,20 @@
     #region Fields
     public PhysicBody m_PhysicBody;
 
+    [Tooltip("Drag length at or below which the input counts as none.")]
+    public float m_InputDeadZone = 0.1f;
+    [Tooltip("Drag length from which the player runs at full speed.")]
+    public float m_FullSpeedInputLength = 1f;
+    [Tooltip("Share of the max speed given by a drag just past the dead zone.")]
+    [Range(0f, 1f)]
+    public float m_MinSpeedRatio = 0.3f;
+
     private Player m_Player;
     private Controller m_Controller;
     private PlayerFxController m_FxController;
     private CharacterData m_Caracs;
     private bool m_HasInput;
+    private float m_InputStrength;
     #endregion
 
     #region Monobehaviour methods
@@ -37,8 +47,16 @@
         m_PhysicBody.Deceleration = m_Caracs.m_Deceleration;
         m_PhysicBody.AngularSpeed = _WithBall ? m_Caracs.m_AngularSpeedWithBall : m_Caracs.m_AngularSpeed;
 
-        // Without input the player keeps running only with the auto-run option; else it slows down.
-        m_PhysicBody.DesiredSpeed = (m_HasInput || SROptions.Current.AutoRun) ? m_PhysicBody.MaxSpeed : 0f;
+        // With input the drag length sets the share of MaxSpeed; without input the player keeps
+        // running at full speed only with the auto-run option, else it slows down.
+        float _SpeedRatio = m_HasInput ? m_InputStrength : (SROptions.Current.AutoRun ? 1f : 0f);
+        m_PhysicBody.DesiredSpeed = m_PhysicBody.MaxSpeed * _SpeedRatio;
+    }
+
+    private void OnValidate()
+    {
+        m_InputDeadZone = Mathf.Max(0f, m_InputDeadZone);
+        m_FullSpeedInputLength = Mathf.Max(m_FullSpeedInputLength, m_InputDeadZone + 0.01f);
     }
     #endregion
 
@@ -71,6 +89,7 @@
     public void Reset()
     {
         m_HasInput = false;
+        m_InputStrength = 0f;
         m_PhysicBody.MovementActive = false;
         m_PhysicBody.Speed = 0f;
         m_PhysicBody.DesiredSpeed = 0f;
@@ -88,11 +107,20 @@
 
     #region Private methods
     /// <summary>
-    /// A drag (x, y) means the world direction (x, 0, z = y).
+    /// A drag (x, y) means the world direction (x, 0, z = y); its length, past the dead zone, sets the
+    /// speed from m_MinSpeedRatio of the max speed up to full speed at m_FullSpeedInputLength. A drag
+    /// inside the dead zone counts as no input, so it neither turns nor moves the player.
     /// </summary>
     private void OnDirectionReceived(Vector2 _Direction)
     {
-        Vector3 _Desired = new Vector3(_Direction.x, 0f, _Direction.y).normalized;
+        float _Length = _Direction.magnitude;
+        if (_Length <= m_InputDeadZone)
+        {
+            OnNoInput();
+            return;
+        }
+
+        Vector3 _Desired = new Vector3(_Direction.x, 0f, _Direction.y) / _Length;
 
         // Physic.Rotate lerps from the facing to the desired direction; an exactly reversed one would
         // lerp through the same facing and never turn, so it is tilted a little.
@@ -100,12 +128,24 @@
             _Desired = (_Desired + Vector3.Cross(Vector3.up, _Desired) * 0.2f).normalized;
 
         m_PhysicBody.DesiredDirection = _Desired;
+        m_InputStrength = ComputeInputStrength(_Length);
         m_HasInput = true;
+    }
+
+    /// <summary>
+    /// Share of the max speed for a drag longer than the dead zone, clamped to full speed.
+    /// </summary>
+    private float ComputeInputStrength(float _Length)
+    {
+        float _Range = Mathf.Max(m_FullSpeedInputLength - m_InputDeadZone, Mathf.Epsilon);
+        float _T = Mathf.Clamp01((_Length - m_InputDeadZone) / _Range);
+        return Mathf.Lerp(m_MinSpeedRatio, 1f, _T);
     }
 
     private void OnNoInput()
     {
         m_HasInput = false;
+        m_InputStrength = 0f;
     }
     #endregion
 }
